The summary string of a text style covers only position, enabled flag, angle, width, direction, rows and columns. Two styles that differ only in spacing, tolerance, rotation, attachment, fill setting, weight, opacity, bold flag or material can therefore have the same summary, so code that uses it to tell styles apart cannot see the difference.

Let a caller ask, per style, for a summary that also covers those nine settings and reflects their values when it is read. This must be off by default, and the summary of a style that does not ask for it must stay exactly as it is.

The class comment of TextStyle4 already states the limit. The setters for position, enabled flag, angle, width, direction, rows and columns each store a string under a key from 1 to 7 and rebuild the summary, while the other setters only store their value. GetSummary then returns the summary field. A setting without a key therefore has no way to reach the string, whatever value it holds.

That matters because the summary is the only short description that a style gives of itself. The code that builds text blocks passes the result of GetSummary on to another call, and it also reads the bold flag, opacity, fill mode, weight and material from the same style. So settings that influence the built block are missing from the string that describes the style. Whether the receiver uses that string as a lookup key still has to be checked, but a comparison is the probable purpose of such a string.

A concrete case shows the gap. Right after construction only keys 6 and 7 exist, so the summary is "1", separator, "1", separator. If I take two new styles and make one of them bold, both still return that same string. The same happens if one has opacity 1 and the other 1.5. Nothing in the summary lets a reader separate these styles.

The obvious fix is to give the remaining settings keys from 8 upwards and let the loop in UpdateSummary run further. I decide against doing that unconditionally, because it would change the string for every existing style. The constructor sets opacity, for example, so even an untouched style would gain an extra part. Code that compares or stores the present form would then see a different text without having asked for it.

So the wider form becomes a choice on the style itself, held in isSummaryDetailed and reached through GetIsSummaryDetailed and SetIsSummaryDetailed. The field is false by default, and GetSummary then returns the same field as today. I prefer a setting on the style to an extra argument on GetSummary, because the code that creates a style and the code that reads its summary are different places. The creator can opt in, and the reader keeps calling GetSummary() as it does now.

The next question is when the extra parts are produced. Storing them in summaryParts from nine more setters would follow the existing pattern, but a key exists there only once its setter has run. An unset setting would then leave no part, so the length of the detailed portion would vary from style to style. Reading the fields inside GetSummary avoids that: BuildDetails always emits nine parts in one fixed order, including defaults that nobody has set explicitly.

Reading at call time also settles the order of calls. A caller may switch the detailed form on before or after setting the rotation, and the next GetSummary call sees the current value either way. Switching it off again returns the short string at once, because the summary field never contains the details. SetIsSummaryDetailed needs no rebuild and stays a plain assignment.

For the numbers I want text that separates different values and does not depend on the machine. Spacing, tolerance, rotation and opacity use the "R" round-trip format with the invariant culture, so 1.5 is written as "1.5" even where the current culture uses a decimal comma. The keyed parts use hash codes for some values, but for a double a hash code squeezes 64 bits into 32, and the actual number is also easier to read when someone inspects the string. Weight uses the invariant culture too.

Attachment and the fill setting are enums, and I write them with the "D" format, which gives the numeric value. A combination of fill flags that has no name of its own is then written in the same way as a named one. The bold flag is written as "True" or "False", which is what bool.ToString gives.

Material needs more care, because it can be null: the block building code falls back to the current colour in that case. BuildDetails writes an empty part for null, so the separator still marks the place. For a material that is set, it writes the hash code. I still have to check whether ArgbColor3 computes its hash from the colour values. If it does not, two equal colours held in separate objects give different summaries, which errs on the side of treating styles as different; if it does, a rare collision remains possible.

With the new lines, a fresh style that has the detailed form on returns the old "1" and "1" parts, followed by "0" for spacing, tolerance, rotation, attachment, fill setting and weight, then "1" for opacity, "False" for bold and an empty material part, each followed by the separator. Making that style bold changes "False" to "True" and nothing else. Setting the opacity to 1.5 changes the seventh detail part from "1" to "1.5". With the option off, all these styles still return the two parts they return today.

Some stored data stays out on purpose. Location is advanced in place while text is being built, so including it would make the summary change during layout of the same style. The title, the parent id and the segments describe what the style belongs to or contains rather than how it looks. I state this in the comment on BuildDetails, so that a later reader does not take their absence for an oversight.

Both forms need the same separator, which the loop in UpdateSummary currently appends in its own expression. I move that expression into AppendPart and call it from the loop and from BuildDetails, so the two portions cannot drift apart. The loop still walks keys 1 to 7 and still adds each present part followed by the same resource string, so its result does not change. The comments on summaryParts and UpdateSummary also need a sentence each, because they should say that the details are kept outside the keyed parts.

Tests should first pin the default: a new style returns the same string as before, and changing the bold flag, opacity or material leaves it alone. With the option on, changing each of the nine settings on its own should change the summary, and restoring the value should restore the string. Further cases are a null material, the option being switched on after the setters have run, switching it off again, and a culture with a decimal comma. One test should also confirm that the detailed string starts with the short one, since GetSummary only appends to it.

@@ -3,6 +3,8 @@
 /// some of them. The setters for position, enabled flag, angle, width, direction, rows and columns
 /// each store a string under a fixed key from 1 to 7 and rebuild the summary. The other setters
 /// only store their value. The constructor sets location to a new point and opacity to 1.
+/// A style can be asked for a detailed summary, which also covers spacing, tolerance, rotation,
+/// attachment, fill mode, weight, opacity, bold flag and material.
 /// </summary>
 internal sealed class TextStyle4
 {
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Maps each summary key from 1 to 7 to the latest string for that setting; a key exists only
-	/// once its setter has run.
+	/// once its setter has run. The extra settings of a detailed summary have no key; they are read
+	/// from their fields when the summary is asked for.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, string> summaryParts = new System.Collections.Generic.Dictionary<int, string>();
 
@@ -53,6 +56,12 @@
 	private bool isBold;
 
 	private ArgbColor3 material;
+
+	/// <summary>
+	/// Whether GetSummary also covers the appearance settings that have no summary key. It is false
+	/// until a caller turns it on, so a style returns the short summary by default.
+	/// </summary>
+	private bool isSummaryDetailed;
 
 	public TextStyle4(System.Collections.Generic.List<RenderSettings12> segments)
 	{
@@ -255,8 +264,30 @@
 		UpdateSummary(2, GetIsEnabled().ToString());
 	}
 
+	public bool GetIsSummaryDetailed()
+	{
+		return isSummaryDetailed;
+	}
+
+	/// <summary>
+	/// Chooses between the short summary (false) and the detailed one (true). It can be called
+	/// before or after the other setters, because the details are read only in GetSummary.
+	/// </summary>
+	public void SetIsSummaryDetailed(bool value)
+	{
+		isSummaryDetailed = value;
+	}
+
+	/// <summary>
+	/// Returns the summary of the keyed settings. When the detailed form is on, the current values
+	/// of the remaining appearance settings follow it.
+	/// </summary>
 	internal string GetSummary()
 	{
+		if (isSummaryDetailed)
+		{
+			return summary + BuildDetails();
+		}
 		return summary;
 	}
 
@@ -278,13 +309,53 @@
 	public void SetParentId(System.Nullable<int> value)
 	{
 		parentId = value;
+	}
+
+	/// <summary>
+	/// Builds the part of a detailed summary that follows the keyed settings. It always holds nine
+	/// parts in the same order, including settings that still have their default value. Location is
+	/// left out because it moves while text is laid out; title, parent id and segments are left out
+	/// because they do not describe the look of the style.
+	/// </summary>
+	private string BuildDetails()
+	{
+		// The round-trip format and the invariant culture keep different values apart and make the
+		// text independent of the current culture.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string details = string.Empty;
+		details = AppendPart(details, spacing.ToString("R", culture));
+		details = AppendPart(details, tolerance.ToString("R", culture));
+		details = AppendPart(details, rotation.ToString("R", culture));
+		// Enums are written as numbers, so combined flags without a name look like any other value.
+		details = AppendPart(details, attachment.ToString("D"));
+		details = AppendPart(details, fillMode.ToString("D"));
+		details = AppendPart(details, weight.ToString(culture));
+		details = AppendPart(details, opacity.ToString("R", culture));
+		details = AppendPart(details, isBold.ToString());
+		// A style without a material gets an empty part, so the number of parts stays the same.
+		string materialPart = string.Empty;
+		if (material != null)
+		{
+			materialPart = material.GetHashCode().ToString();
+		}
+		return AppendPart(details, materialPart);
+	}
+
+	/// <summary>
+	/// Returns text with part and the separator string added at the end. The keyed settings and the
+	/// details both use it, so they share one separator.
+	/// </summary>
+	private static string AppendPart(string text, string part)
+	{
+		return text + part + ResourceStrings2.GetString(-923315047);
 	}
 
 	/// <summary>
 	/// Inserts or replaces the part for key, then rebuilds the whole summary by walking keys 1 to 7
 	/// in order, appending each present part followed by a separator string. After construction
 	/// only keys 6 and 7 exist, so the summary is "1", separator, "1", separator. A key outside 1
-	/// to 7 would be stored but never shown.
+	/// to 7 would be stored but never shown. The details of a detailed summary are not stored here;
+	/// GetSummary adds them to its result.
 	/// </summary>
 	private void UpdateSummary(int key, string value)
 	{
@@ -303,7 +374,7 @@
 		{
 			if (summaryParts.ContainsKey(i))
 			{
-				summary = summary + summaryParts[i] + ResourceStrings2.GetString(-923315047);
+				summary = AppendPart(summary, summaryParts[i]);
 			}
 		}
 	}
